An admin-segments step cannot report anything about an existing segment. The "delete" mode only checks rights and that the segment exists, then stores nothing, so a flow has no way to confirm that a segment can be administered and then use its readable name in later steps. Add a "check" mode that runs the same checks, changes nothing, and saves the segment's name under the step's result name.

Execute resolves the mode and compares it against "new", "modify" and "delete". Anything else ends in the user error "Invalid mode for segments admin." Only SegmentsAdd calls SaveResult, and it stores the new segment's ID under resultName. The other modes leave the results table untouched. SegmentsDelete runs the rights check and the lookup and then returns true, so it already behaves like a check. But it reports nothing back, and its name suggests it would remove the segment. A flow author who wants a later step to show the segment's name, or to branch on whether the caller may administer it, has nothing to reference.

I will add a separate "check" mode and leave "delete" alone. Giving "delete" a result would make a mode named for removal act as a lookup, which is the wrong thing to build on. The new SegmentsCheck method uses the same pieces as the delete and modify paths. It calls the six-argument SegmentCanModify with the resolved segment ID and the accessible set, then returns true early when a user error is recorded. It calls LookForSegment and reports "Invalid segment ID '{0}' specified." when the lookup returns null. It repeats the membership check against segment.segmentID, as SegmentsModify does. That repeat matters because SegmentCanModify skips membership when the ID is empty. Last, it calls GetSegmentName the way the rights check does and passes the name to SaveResult under resultName.

Examples: with mode "check" and a segment ID the caller can access, the current code returns "Invalid mode for segments admin." With the new code, the segment's name is stored under resultName and other steps can reference it as $result -id'name'$. With mode "check" and an ID outside the caller's accessible set, the new code gives the same "Access denied to segment '{0}'." message that modify and delete give. With an unknown ID, it gives the invalid-segment-ID message. A test should cover all three cases. It should also confirm that "new", "modify", "delete" and unknown modes behave as before.

Edge cases: Execute still resolves and normalizes details before dispatching, and the check path ignores them. That is harmless because normalization only trims and fixes line endings. An empty result name is handed to SaveResult exactly as SegmentsAdd already does it, so whatever SaveResult does with a blank name applies to both. The check path writes to no segment, so a failure anywhere leaves the tenant unchanged.

The header comment lists the modes, and the Execute summary names the paths it routes to. Both need "check" added so they stay accurate. The template's Mode field is free text, so the editor needs no change. The encoded step format also stays as it is, because the mode string already travels through Encode and Decode unchanged.

@@ -1,6 +1,6 @@
 /*
  * Implements an action step that creates, modifies or checks tenant segments using values resolved
- * at run time, with modes "new", "modify" and "delete". The nested wrapper class carries the four
+ * at run time, with modes "new", "modify", "delete" and "check". The nested wrapper class carries the four
  * field strings between the Angular template and the step. Its Validate trims them and builds a
  * fresh step, while Encode and Decode move the same four strings to and from the
  * $step(AdminSegments)$ text form. Execute resolves the fields against the block's inputs and
@@ -202,10 +202,49 @@
       }
     }
 
+    static private string nameSegmentsCheck = "AdminSegments.SegmentsCheck";
+    /// <summary>
+    /// Runs the rights and existence checks without changing anything, then stores the segment's
+    /// name under resultName so later steps can reference it.
+    /// </summary>
+    public bool SegmentsCheck(Block block, string segmentID, IError ierror, Context caller) {
+      Context context = new Context(caller, ref nameSegmentsCheck, "Check");
+      try {
+        Sample.StringTable<string> results = block.MakeValue<Sample.StringTable<string>>("results");
+        Contact callingAgent = block.GetLocal<Contact>("callingAgent");
+        AccessRights.Right.List accessRights = block.MakeValue<AccessRights.Right.List>("accessRights");
+        Sample.StringSet accessibleSegmentIDs = block.MakeValue<Sample.StringSet>("accessibleSegmentIDs");
+        if (!SegmentCanModify(callingAgent, accessRights, segmentID, accessibleSegmentIDs, ierror, context)) {
+          return false;
+        }
+        if (ierror.HaveUserError()) { return true; }
+
+        Segment segment = null;
+        if (!context.tenant.segments.LookForSegment(segmentID, ref segment, ierror, context)) {
+          return false;
+        }
+        if (segment == null) {
+          return ierror.UserError(context, "Invalid segment ID '{0}' specified.", segmentID);
+        }
+        // Covers an empty segmentID, which SegmentCanModify lets through.
+        if (!accessibleSegmentIDs.Has(segment.segmentID)) {
+          return ierror.UserError(context, "Access denied to segment.");
+        }
+        string segName = null;
+        if (!context.tenant.segments.GetSegmentName(segment.segmentID, ref segName, ierror, context)) {
+          return false;
+        }
+        return SaveResult(resultName, segName, results, ierror, context);
+
+      } catch (Exception e) {
+        return ierror.ExceptionError(context, e);
+      }
+    }
+
     static private string nameExecute = "AdminSegments.Execute";
     /// <summary>
     /// Entry point for the step. It resolves the segment ID, details and mode from the block,
-    /// normalizes the details, then routes to the add, modify or delete path.
+    /// normalizes the details, then routes to the add, modify, delete or check path.
     /// </summary>
     public bool Execute(Block block, string descriptionCode, IError ierror, Context caller) {
       Context context = new Context(caller, ref nameExecute, "Segment Admin");
@@ -251,6 +290,8 @@
           return SegmentsModify(block, segmentIDField2, details, ierror, context);
         } else if (Compare.Comp(cmode, "delete")) {
           return SegmentsDelete(block, segmentIDField2, ierror, context);
+        } else if (Compare.Comp(cmode, "check")) {
+          return SegmentsCheck(block, segmentIDField2, ierror, context);
         } else {
           return ierror.UserError(context, "Invalid mode for segments admin.");
         }
